The raid attack window only displays correctly the first time it is filled. Showing another boss in an open window stacks a second countdown and monster frame on the first and keeps the old attack cost. If the earlier boss was a friend-help one, the full attack stays disabled for good. Initialising the window again also lowers it a second time and leaves the previous gauge behind. The window should be safe to refill with any boss or event. The full attack should stay disabled for a friend-help boss whatever callers request, and return to the requested state afterwards.

SetBossInfo is public and InitWindow is public, and RaidBossDetail calls methods of both names, so I treat both as entry points that can run more than once on the same window. The present lines are written as if each runs exactly once. I want a second call to leave the window as if it had been opened for the new boss, apart from the button state callers have asked for.

The clearest fault is in the countdown. Each pass through SetBossInfo calls AddComponent for CountDownRaidTime on the time label's object and keeps no reference to the result. After two calls there are two countdowns on one label, each initialised with its own limitDate. If the first boss ends at 12:00 and the second at 15:00, both components probably write the same label, and what the player reads depends on which one runs last.

The monster frame has the same shape. CreateMonsterFrame is called on every pass and the result lives only in the local mFrame. Going from monster 10 to monster 20 asks for two frames on the same spot, and nothing takes the first one away. I keep the frame in a field, create it only while that field is null, and give it the new id and attribute each time. The fallback to attribute 0 when the monster data is missing stays as it is.

The cost label is stale rather than duplicated. It is written in InitWindow from info.useStamina, while SetBossInfo reads the same value only to decide on friend help. Take a window opened with useStamina 1 and then given a boss with useStamina 2: today the normal button still advertises 1. With SetCost moved into SetBossInfo it shows 2. InitWindow then writes only a starting value of 1 when it first wraps the button, which is also what the present expression yields without boss info.

The friend-help rule needs more thought. With useStamina 0 the present code disables the full button, and there is no branch for the opposite case. A window that shows a friend-help boss and then one costing 1 therefore keeps the full attack disabled. Simply enabling it in an else branch would be wrong, because RaidBossDetail calls SetButtonEnabled with type_all_e and false on a mission window. A boss refresh must not undo a caller's decision to block the buttons.

So there are two separate facts: what callers last asked for, and whether the current boss offers the attack at all. Today they share one bit, button.enabled, and the second overwrites the first. I keep both in AttackButton. The enabled setter records the request and gives the button the request combined with availability. SetAvailable handles the boss side and puts the recorded request back once the attack is on offer again.

Walking one sequence through shows the difference. The full button starts enabled, a boss with useStamina 0 arrives, then one with useStamina 1. Under the present lines the button goes true, false, false. Under the new ones it goes true, false, true. If a caller disables all buttons while the friend-help boss is up, the result is true, false, false again, which is right because the last request was false.

There is one deliberate change for callers. While a friend-help boss is shown, asking for the full button to be enabled no longer takes effect at once. At present the setter writes the value straight through, so enabling both buttons after such a boss would offer an attack the window has just withdrawn. The getter still reads the real button, so a caller that asks sees false. I put this in the comment on SetButtonEnabled, since someone could otherwise take it for a lost call.

SetAvailable writes to the button only when the attack is withdrawn or comes back. Moving from one ordinary boss to another leaves it alone. That matters if something else has touched the ImageButton directly, because a refresh between two such bosses does not touch the button today either. The initial request is read from the button when it is wrapped, so whatever the prefab starts with is respected.

Because the wrapper now carries state, InitWindow must not replace it on a later run. If it did, a full button held disabled by a friend-help boss would be wrapped afresh with a recorded request of false, and the old problem would return by another route. I therefore wrap each button only while its field is null. The magnification texts and the full attack's cost are constants there, so writing them once is enough.

For the gauge I considered keeping the existing one and feeding it the new event. The prefab is probably chosen from the event's parameters, though, so a different event may need a different gauge. I destroy the old gauge's object and clear the field before Node_gauge is looked up, and the existing creation code then does its job. With no event the field stays null and the window has no gauge, where today the old one would linger. A fade still running on the old gauge is lost, which seems acceptable when the whole window is being initialised again.

The screen offset is cumulative in the same way. With offsetY 40 the first InitWindow lowers the window's local y by 40, and a second one lowers it by another 40, to 80 in total. A flag makes the lowering happen once, so the second call leaves it at 40. The gauge's SetOffsetY(80) still has to run each time, because a newly built gauge has not had it. This assumes that SetOffsetY moves the gauge itself and not its parent node, which still has to be checked.

For the countdown I prefer a fresh component to a second Init on the old one, because I do not know that Init fully resets a running countdown. Unity delays Destroy until after the current update loop, so I also disable the old component to stop it writing the label once more. The frame goes the other way and is reused, on the expectation that SetIdAndAttribute can be repeated. That is worth checking in the running window, as is whether AdjustTextWidth copes with a short name after a long one.

Tests should pin down the sequences rather than single calls. After two SetBossInfo calls and one frame, the time label should hold one CountDownRaidTime, one monster frame should exist, and the cost should match the second boss. The full button should follow the two friend-help sequences above, including a request to enable it made while it is withdrawn. After two InitWindow calls with offsetY 40, the window should sit 40 lower than it began, with one gauge under its node. A single InitWindow should give the same display as now.

@@ -5,6 +5,8 @@
  * through ButtonType and run the guts fade-out, polling IsGutsFadeEnd until it finishes. Members
  * that touch a button or the gauge skip it while it is null, which holds before InitWindow or when
  * its object is not found.
+ * InitWindow and SetBossInfo may be called again on an open window. The boss display, countdown
+ * and gauge are then replaced rather than stacked, and the window is not lowered twice.
  */
 using UnityEngine;
 
@@ -18,26 +20,52 @@
 
 		/// <summary>
 		/// Wraps one button transform. A null root leaves both fields null, so enabled reads false
-		/// and setting it does nothing.
+		/// and setting it changes no button.
 		/// </summary>
 		public class AttackButton {
 			public Transform transform;
 			public ImageButton button;
 
+			// What callers last asked for, kept apart from what the current boss allows.
+			private bool isRequested = false;
+			private bool isAvailable = true;
+
 			public AttackButton(Transform root) {
 				if(null == root) {
 					return;
 				}
 				transform = root;
 				button = transform.GetComponent<ImageButton>();
+				isRequested = (null != button) && button.enabled;
 			}
 
 			public bool enabled {
 				get { return (null != button) && button.enabled; }
 				set {
+					isRequested = value;
 					if(null != button) {
-						button.enabled = value;
+						button.enabled = value && isAvailable;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the current boss offers this attack. While it does not, the button is
+			/// held disabled and setting enabled only records the request, which is put on the
+			/// button once the attack is on offer again.
+			/// </summary>
+			public void SetAvailable(bool flg) {
+				bool wasAvailable = isAvailable;
+				isAvailable = flg;
+				if(null == button) {
+					return;
+				}
+				if(!isAvailable) {
+					button.enabled = false;
+				} else if(!wasAvailable) {
+					// Written only when the attack comes back, so going from one ordinary boss to
+					// another leaves the button as it is.
+					button.enabled = isRequested;
 				}
 			}
 
@@ -79,9 +107,15 @@
 		private AttackButton attackButtonNormal = null;
 		private AttackButton attackButtonFull = null;
 		private RaidGaugeController raidGaugeController = null;
+		private CountDownRaidTime raidCountDown = null;
+		private MonsterFrame bossFrame = null;
+
+		private bool isOffsetApplied = false;
 
 		/// <summary>
 		/// type_all_e applies to both buttons; each of the other two values touches one button.
+		/// While a friend-help boss is shown the full attack button stays disabled whatever flg is;
+		/// the last flg takes effect when a boss that is not friend help replaces it.
 		/// </summary>
 		public void SetButtonEnabled(ButtonType type, bool flg) {
 			if(type == ButtonType.type_normal_e || type == ButtonType.type_all_e) {
@@ -119,12 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one boss. A later call replaces the boss on display, including the cost on the
+		/// normal button, the countdown and whether the full attack is on offer.
+		/// </summary>
 		public void SetBossInfo(Raid.RaidBossInfo info) {
-			// A boss with useStamina 0 is treated as friend help: the full attack button is
-			// disabled, and IsGutsFadeEnd reports done at once.
+			// A boss with useStamina 0 is treated as friend help: the full attack button is held
+			// disabled while that boss is shown, and IsGutsFadeEnd reports done at once.
 			isFriendHelp = (info.useStamina == 0);
-			if(isFriendHelp) {
-				SetButtonEnabled(ButtonType.type_full_e, false);
+			if(null != attackButtonFull) {
+				attackButtonFull.SetAvailable(!isFriendHelp);
+			}
+			if(null != attackButtonNormal) {
+				attackButtonNormal.SetCost(info.useStamina);
 			}
 
 			UILabel nameLabel = getWidget<UILabel>("name");
@@ -137,19 +178,37 @@
 
 			Utility.AdjustTextWidth(nameLabel, 480.0f);
 
-			//time.
-			CountDownRaidTime countDown = timeLabel.gameObject.AddComponent<CountDownRaidTime>();
+			startCountDown(timeLabel, info);
+			showBossFrame(info);
+		}
+
+		private void startCountDown(UILabel timeLabel, Raid.RaidBossInfo info) {
+			// Destroy is delayed until after the current update loop, so the old countdown is also
+			// switched off to keep it from writing the label once more.
+			if(null != raidCountDown) {
+				raidCountDown.enabled = false;
+				UnityEngine.Object.Destroy(raidCountDown);
+			}
+
+			raidCountDown = timeLabel.gameObject.AddComponent<CountDownRaidTime>();
 			string tmpStr = "--:--:--";
 			string directStr = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.QuestMenuLib, "direct");
-			countDown.Init(directStr, tmpStr, info.limitDate);
-
-			MonsterFrame mFrame = _guiMng.CreateMonsterFrame<MonsterFrame>(transform, transform.Find("MonsterFrame"));
-			if(null != mFrame) {
-				var bossParam = MonsterData.GetMonster(info.monsterId);
-				mFrame.ActiveButton = false;
-				//もしボス情報が得られていない場合はモンスター属性なしで表示する。
-				mFrame.SetIdAndAttribute((int)info.monsterId, (bossParam == null) ? (uint)0 : bossParam.attribute);
-			}
+			raidCountDown.Init(directStr, tmpStr, info.limitDate);
+		}
+
+		private void showBossFrame(Raid.RaidBossInfo info) {
+			// One frame serves every boss shown in this window.
+			if(null == bossFrame) {
+				bossFrame = _guiMng.CreateMonsterFrame<MonsterFrame>(transform, transform.Find("MonsterFrame"));
+			}
+			if(null == bossFrame) {
+				return;
+			}
+
+			var bossParam = MonsterData.GetMonster(info.monsterId);
+			bossFrame.ActiveButton = false;
+			//もしボス情報が得られていない場合はモンスター属性なしで表示する。
+			bossFrame.SetIdAndAttribute((int)info.monsterId, (bossParam == null) ? (uint)0 : bossParam.attribute);
 		}
 
 		public void StartGutsFadeOut(uint useGuts) {
@@ -175,22 +234,30 @@
 
 			//1倍ボタン.
 			trans = findObject<Transform>(BUTTON_OBJECT_NAME_NORMAL);
-			if(null != trans) {
+			// Each wrapper is kept on a later call, because it remembers the state callers asked
+			// for.
+			if(null != trans && null == attackButtonNormal) {
 				attackButtonNormal = new AttackButton(trans);
 				attackButtonNormal.SetMagnification(1);
-				// Without boss info the normal button shows a cost of 1.
-				attackButtonNormal.SetCost((info == null) ? 1 : info.useStamina);
+				// A starting value; SetBossInfo writes the cost of the boss itself.
+				attackButtonNormal.SetCost(1);
 			}
 
 			//4倍ボタン.
 			trans = findObject<Transform>(BUTTON_OBJECT_NAME_FULL);
-			if(null != trans) {
+			if(null != trans && null == attackButtonFull) {
 				attackButtonFull = new AttackButton(trans);
 				attackButtonFull.SetMagnification(4);
 				attackButtonFull.SetCost(3);
 			}
 
 			//ゲージ.
+			// A later call may bring an event that needs another gauge prefab, so the old gauge is
+			// removed and a new one is built.
+			if(null != raidGaugeController) {
+				UnityEngine.Object.Destroy(raidGaugeController.gameObject);
+				raidGaugeController = null;
+			}
 			trans = findObject<Transform>("Node_gauge");
 			if(null != trans) {
 				if(null != rel) {
@@ -229,11 +296,15 @@
 			//要素をNodeオブジェクト内に格納し、Nodeをずらす
 			if(screenSetting.offsetY > 0) {
 				// With offsetY 40, the window's local y drops by 40 and the gauge gets
-				// SetOffsetY(80).
-				Transform t = transform;
-				Vector3 pos = t.localPosition;
-				pos.y -= screenSetting.offsetY;
-				t.localPosition = pos;
+				// SetOffsetY(80). The window is lowered only once, while the gauge is new on
+				// every InitWindow and needs its offset each time.
+				if(!isOffsetApplied) {
+					Transform t = transform;
+					Vector3 pos = t.localPosition;
+					pos.y -= screenSetting.offsetY;
+					t.localPosition = pos;
+					isOffsetApplied = true;
+				}
 
 				if(null != raidGaugeController) {
 					raidGaugeController.SetOffsetY(screenSetting.offsetY * 2);
